The ranking popup's tests follow a sent gift only within the popup where it was pressed. A friend last gifted two days ago can be gifted again, but nothing there checks that the repeat still counts as sent once the popup is closed and opened again. If the send time were not renewed, a player could give the same friend gift after gift unnoticed. Cover reopening, both for a first gift and for a repeated one. Tests should also be able to open the ranking straight on the friends tab, with existing callers of OpenRanking unaffected.

The day-old gift test sets じろう's send time to two days ago and さぶろう's to one hour ago, opens the ranking, switches to the friends tab and expects GiftON and GiftOFF. It then presses both icons, expects one gift for じろう and none for さぶろう, and ends by checking that じろう's icon has turned to GiftOFF. All of that happens inside a single opening of the popup, so the last check reads an icon that the press itself has probably just switched.

That leaves a gap in exactly the rule the test is about. What makes a friend available again is the time kept in GiftList, since the test steers the icons by writing that time. An icon that goes dark after a press says nothing about whether the stored time moved. Suppose a repeat send left じろう's entry at two days ago: the present test would still see ("GiftON", "GiftOFF") at the start, (1, 0) gifts and GiftOFF at the end, and would pass. The player, however, could close the popup, open it and send again.

With the popup closed and opened once more, the same fault shows up. じろう's entry would still be two days old, his icon would come back as GiftON, and the expected pair ("GiftOFF", "GiftOFF") would not match. With a renewed time his entry is seconds old, さぶろう's is still about an hour old, and both icons read GiftOFF. I could compare the DateTime in GiftList directly instead, but that ties the test to how the time is stored, while the reopened popup shows what the player gets.

A first gift deserves the same treatment, in a case of its own with no prepared send times. Two friends start at GiftON, じろう is pressed, and only his icon changes. After closing and reopening, the pair must still be ("GiftOFF", "GiftON"). Pressing both then has to leave one gift each: じろう's second press is refused and さぶろう's first is accepted. The second friend matters here, because otherwise a popup that wrongly shows everyone as GiftOFF after reopening would look correct.

These cases open the friends tab several times, and today that takes OpenRanking followed by a click on the friendRanking button. I give OpenRanking an optional friends parameter, placed after frames and false by default. The tab is clicked only after the frames have been stepped, so the answer has the same time to arrive as before. FriendTests calls OpenRanking with no arguments; that call still compiles and still just taps the board and waits 30 frames. A separate method for the friends tab would also work, but it would only wrap this one, and the named argument reads clearly at the call.

Pressing a gift also recurs, so it becomes a small helper that finds the friend's row by name, clicks its Gift child and steps five frames. Finding the row by name keeps the press independent of the order in which friends are listed, which matters with two friends in play. In the day-old test the two presses now each get their five frames instead of sharing them. The row is looked up afresh for every press, so a list rebuilt after the first answer does no harm, and the expected counts stay (1, 0).

One thing still has to be checked: the paths start with the clone's name, so a closed popup must really be gone, not merely hidden, for the lookups to land on the new one. I expect closing to destroy it. The new case asserts that the popup is no longer shown before opening it again, so a close that fails is caught at that point and not mistaken for a gift problem.

I count the gifts once per friend in the new case, at the very end, so the result does not depend on what repeated reading of the present list might do. In the day-old test the existing count keeps its place, and the reopened icons alone carry the new check. If either reopened pair fails, the send time is the first place to look, and the fault belongs to the game code and not to these tests.

@@ -22,7 +22,16 @@
 	/// </summary>
 	static int Gifts(Newtonsoft.Json.Linq.JObject user) => As(user, "4")["present_list"].Count(p => (string)p["item_id"] == "IGU00001");
 
-	public static void OpenRanking(int frames = 30)
+	/// <summary>
+	/// Presses the gift icon in that friend's row, wherever the row stands in the list.
+	/// </summary>
+	static void PressGift(string name)
+	{
+		EngineHost.Click(Friend(name).transform.Find("Gift").gameObject);
+		EngineHost.Step(5);
+	}
+
+	public static void OpenRanking(int frames = 30, bool friends = false)
 	{
 		// The board's world position is projected to the screen and tapped there. The default 30
 		// frames leave time for the server's answer; one test passes 1 so that it can close the
@@ -30,6 +39,7 @@
 		var at = Camera.main.WorldToScreenPoint(GameObject.Find("SceneObjects/RankingBoard").transform.position);
 		EngineHost.Tap(at.x, at.y);
 		EngineHost.Step(frames);
+		if (friends) Click(View + "RankingTypeButtons/friendRanking");
 	}
 
 	[Fact]
@@ -94,13 +104,16 @@
 		sent[Code(jiro)] = DateTime.Now.AddDays(-2);
 		sent[Code(saburo)] = DateTime.Now.AddHours(-1);
 		LocalSaveManager.Save();
-		OpenRanking();
-		Click(View + "RankingTypeButtons/friendRanking");
+		OpenRanking(friends: true);
 		Assert.Equal(("GiftON", "GiftOFF"), (GiftShown("じろう"), GiftShown("さぶろう")));
-		foreach (var name in new[] { "じろう", "さぶろう" }) EngineHost.Click(Friend(name).transform.Find("Gift").gameObject);
-		EngineHost.Step(5);
+		foreach (var name in new[] { "じろう", "さぶろう" }) PressGift(name);
 		Assert.Equal((1, 0), (Gifts(jiro), Gifts(saburo)));
 		Assert.Equal("GiftOFF", GiftShown("じろう"));
+		// The day counts from the repeated send, not from the one two days ago, so the popup
+		// offers neither friend when it opens again.
+		Click(View + "CloseButton");
+		OpenRanking(friends: true);
+		Assert.Equal(("GiftOFF", "GiftOFF"), (GiftShown("じろう"), GiftShown("さぶろう")));
 	}
 
 	[Fact]
@@ -115,6 +128,32 @@
 		// out of the count.
 		Assert.Equal(101, Rows("friendScrollRect/friendRankingList").Count(r => r.userName.text != ""));
 		Assert.Empty(EngineHost.Errors.Where(e => e.Contains("NewRankingManager")));
+	}
+
+	[Fact]
+	public void AGiftStaysSentWhenThePopupIsOpenedAgain()
+	{
+		Harness.Fresh(withServer: true);
+		var jiro = User("じろう");
+		var saburo = User("さぶろう");
+		var me = Farm();
+		Befriend(me, jiro);
+		Befriend(me, saburo);
+		OpenRanking(friends: true);
+		Assert.Equal(("GiftON", "GiftON"), (GiftShown("じろう"), GiftShown("さぶろう")));
+		PressGift("じろう");
+		Assert.Equal(("GiftOFF", "GiftON"), (GiftShown("じろう"), GiftShown("さぶろう")));
+		Click(View + "CloseButton");
+		Assert.False(Harness.Shown("RankingPopupView(Clone)"));
+
+		// The new popup still knows who was given a gift: じろう's second press sends nothing,
+		// while さぶろう can still receive his first.
+		OpenRanking(friends: true);
+		Assert.Equal(("GiftOFF", "GiftON"), (GiftShown("じろう"), GiftShown("さぶろう")));
+		PressGift("じろう");
+		PressGift("さぶろう");
+		Assert.Equal((1, 1), (Gifts(jiro), Gifts(saburo)));
+		Assert.Equal(("GiftOFF", "GiftOFF"), (GiftShown("じろう"), GiftShown("さぶろう")));
 	}
 
 	[Fact]
